The absence filter panel writes out every selected excused type, reason and absence unit, so a filter with many selections produces very long lines that crowd out the rest of the summary. Hosts should be able to cap this with an integer setting on the control, MaxNamesPerLine, that can be set in XAML. Above the cap, a line shows the first names followed by a count of the others, such as "+2", and hovering over it gives the complete text. Changing the cap refreshes the panel immediately. Without a cap, the panel must read exactly as it does today.

The panel summarises a filter as short read-only lines, and three of those lines are lists. The excused types, the reasons and the absence units each build their text by passing the whole selection to string.Join with a comma, and the result goes straight into a TextBlock. Nothing bounds the number of names, so the length of a line depends entirely on how much the user has ticked. For a panel meant to be taken in at a glance, that is the weak spot.

Only the host knows how much room the panel has, so the limit should be an option on the control and not a number fixed in the code. The control already has ShowPupilAndCourse as a dependency property, which gives me the pattern to follow: an int property called MaxNamesPerLine, registered with UIPropertyMetadata, with a plain wrapper around GetValue and SetValue. That makes it usable from XAML, from styles and from bindings without any further work.

The default has to be zero, meaning no limit. Any positive default would silently shorten lines on screens that never asked for it. I treat negative values the same way as zero, because a negative cap has no sensible reading, and throwing from a layout property would be a harsh answer to a typing slip. With the default in place, all three lines are joined from the same names, with the same separator and the same ending as now.

Cutting names off must not hide information for good. This is a filter summary, and somebody who wonders why a record is missing needs to be able to see every criterion. So a shortened line ends its names with a plus sign and the number left out, and its ToolTip carries the complete text, heading and ending included. A line that is already complete gets no tooltip, since repeating the visible text on hover would only be noise.

I consider letting the TextBlock trim itself with an ellipsis instead. That would cut by pixel width, possibly in the middle of a name, and it would not say how many entries are missing. On the excused and reason lines it would also swallow the _Label_Unexcused text, which stands after the names and affects how the whole line is read. Counting names keeps that label in view whatever the limit is.

The three lines differ only in heading, names and ending, so the shortening belongs in one private helper that takes those three parts and returns the finished TextBlock. Repeating the count and tooltip logic in each section would invite them to drift apart. Each section keeps assigning its heading to text before it asks for the block, so the running use of that variable carries on. Absence units have no ending today, so they pass string.Empty.

Take the reasons Illness, Family, Travel and Sport with a limit of 2. The present code has no notion of a limit and writes "Illness, Family, Travel, Sport" after the heading, then the unexcused label. With the helper the same line reads "Illness, Family, +2" and then the label, while the tooltip holds all four names between the same heading and ending. If the limit is 4, the count does not exceed it, so the full line appears with no tooltip. If it is 0, the full line appears as well.

The boundary is worth being strict about: shortening starts only when the count is greater than the limit. With a limit of 1 and two names the result is the first name and "+1", which is still honest about what is missing. The helper copies the names into a list first, because it needs both the count and the joined text and should not walk the source twice. It reads the selection and never changes it, so the criteria are unaffected by the display limit.

A change of the property has to rebuild the panel, otherwise a bound value that arrives late would have no visible effect. The changed callback calls UpdateFields, which already does the whole rebuild. That also sends the PanelState message again, but its ShowPanel value depends on whether ContentPanel has any children, and the limit changes the text of a line, never the number of lines. The comment at the top of the file lists what triggers a rebuild, so it has to mention the new property too.

Tests should pin down the default first: with no limit, each of the three lines has its full text and a null ToolTip. Then they should cover a count equal to the limit, a count one above it, and a negative limit. For the excused and reason lines, a shortened text should still finish with the unexcused label. A last case should change MaxNamesPerLine on a control that already has its criteria and check that the existing line is replaced, not joined by a second one.

@@ -1,7 +1,9 @@
 /*
  * Shows the active absence filter as a stack of read-only text lines in ContentPanel, taking the
  * criteria from the control's AbsenceFilterCriteria data context. UpdateFields rebuilds the lines
- * when the control is created, when the data context changes and when ShowPupilAndCourse changes.
+ * when the control is created, when the data context changes and when ShowPupilAndCourse or
+ * MaxNamesPerLine changes. A positive MaxNamesPerLine shortens long excused type, reason and
+ * absence unit lines; the complete text is then available as the line's tooltip.
  * Each non-empty criterion adds one line: date range, excused types, reasons and absence units,
  * plus course and pupil when ShowPupilAndCourse is true. Course and pupil ids are looked up in
  * ZenmezoService.Instance's shared lists, and an id with no match is cleared from the criteria, so
@@ -42,6 +44,20 @@
             set { SetValue(ShowPupilAndCourseProperty, value); }
         }
 
+        /// <summary>
+        /// Largest number of names written out in each of the excused types, reasons and absence
+        /// units lines. Defaults to 0; zero or a negative value means no limit. Every change
+        /// rebuilds the panel.
+        /// </summary>
+        public static readonly DependencyProperty MaxNamesPerLineProperty =
+            DependencyProperty.Register("MaxNamesPerLine", typeof(int), typeof(AbsenceFilterPanelControl),
+                new UIPropertyMetadata(0, (d, e) => (d as AbsenceFilterPanelControl).UpdateFields()));
+        public int MaxNamesPerLine
+        {
+            get { return (int)GetValue(MaxNamesPerLineProperty); }
+            set { SetValue(MaxNamesPerLineProperty, value); }
+        }
+
         public List<Course> AllCourses
         {
             get { return ZenmezoService.Instance.AllCourses; }
@@ -95,18 +111,18 @@
             {
                 // Excused types are listed by Name, comma-separated, with the unexcused label
                 // added at the end.
-                text = $"{Properties.Resources.PeriodSummaryLabel}: {Properties.Resources.Label_Excuse}:\r\n\t" + string.Join(", ", filter.ExcusedTypes.Select(p => p.Name)) + $" {Properties.Resources._Label_Unexcused}";
-                TextBlock t = new TextBlock() { Text = text };
+                text = $"{Properties.Resources.PeriodSummaryLabel}: {Properties.Resources.Label_Excuse}:\r\n\t";
+                TextBlock t = CreateNamesBlock(text, filter.ExcusedTypes.Select(p => p.Name), $" {Properties.Resources._Label_Unexcused}");
                 ContentPanel.Children.Add(t);
             }
             if (filter.AbsenceReasons != null)
             {
                 if (filter.AbsenceReasons.Any())
                 {
-                    // Reasons are plain strings, so they are joined as they are, with no
+                    // Reasons are plain strings, so they are passed on as they are, with no
                     // projection.
-                    text = $"{Properties.Resources.PeriodSummaryLabel}: {Properties.Resources.Label_Reasons}:\r\n\t" + string.Join(", ", filter.AbsenceReasons) + $" {Properties.Resources._Label_Unexcused}";
-                    TextBlock t = new TextBlock() { Text = text };
+                    text = $"{Properties.Resources.PeriodSummaryLabel}: {Properties.Resources.Label_Reasons}:\r\n\t";
+                    TextBlock t = CreateNamesBlock(text, filter.AbsenceReasons, $" {Properties.Resources._Label_Unexcused}");
                     ContentPanel.Children.Add(t);
                 }
             }
@@ -114,8 +130,8 @@
             {
                 if (filter.AbsenceUnits.Any())
                 {
-                    text = $"{Properties.Resources.PeriodSummaryLabel}: {Properties.Resources.Label_AbsenceCategory}:\r\n\t" + string.Join(", ", filter.AbsenceUnits.Select(i => i.Name));
-                    TextBlock t = new TextBlock() { Text = text };
+                    text = $"{Properties.Resources.PeriodSummaryLabel}: {Properties.Resources.Label_AbsenceCategory}:\r\n\t";
+                    TextBlock t = CreateNamesBlock(text, filter.AbsenceUnits.Select(i => i.Name), string.Empty);
                     ContentPanel.Children.Add(t);
                 }
             }
@@ -167,6 +183,27 @@
         }
 
         /// <summary>
+        /// Builds one line from a heading, comma-separated names and an ending. When there are
+        /// more names than MaxNamesPerLine allows, the others are replaced by their count and the
+        /// complete text becomes the tooltip.
+        /// </summary>
+        private TextBlock CreateNamesBlock(string heading, IEnumerable<string> names, string ending)
+        {
+            var allNames = names.ToList();
+            string fullText = heading + string.Join(", ", allNames) + ending;
+
+            if (MaxNamesPerLine <= 0 || allNames.Count <= MaxNamesPerLine)
+            {
+                return new TextBlock() { Text = fullText };
+            }
+
+            // The ending stays visible even when names are left out.
+            int hiddenCount = allNames.Count - MaxNamesPerLine;
+            string shortText = heading + string.Join(", ", allNames.Take(MaxNamesPerLine)) + $", +{hiddenCount}" + ending;
+            return new TextBlock() { Text = shortText, ToolTip = fullText };
+        }
+
+        /// <summary>
         /// A missing date gives an empty string, so the range format still prints its separator
         /// with one side blank.
         /// </summary>
